Alarms for due pages can be lost, or can ring more than once for the same due time. Only the exact present minute is checked. If a check is late or skipped, for example while the machine is busy or waking from sleep, that minute's alarms never appear. Each new alarm also replaces the rows already in the window, and two checks within one minute ring twice. Closing the window also leaves it unusable for later alarms.

Every due time since the last check, up to one day back, should be caught and rung once. A page should stay listed until the user opens it by double click or closes the window. The list should show when each alarm fired as well as the due date.

Today `SetAlarmData` takes `DateTime.Now` once, clears `alarmPages`, and puts in every page for which `IsAlarmTime(pageData, now)` is true. `IsAlarmTime` looks only at hour and minute and then at the alarm kind, so a page is found only by a scan that lands inside its exact minute. `ShowMessage` returns when `alarmPages` is empty. Otherwise it clears the list view, fills it from `alarmPages`, shows the window and plays the sound. The main form calls the pair repeatedly on one long-lived `AlarmForm`, so the whole design assumes that each minute is scanned exactly once.

Nothing enforces that assumption, and it causes three separate ways to go wrong. A skipped minute is lost for good. A second call in the same minute collects the same pages again and rings again. A later showing wipes rows the user has not looked at yet. The comment on `alarmPages` even says that a page stays only for the minute it matches.

Here is a concrete case. Take a Daily page with `FixDate` 2024-05-01 09:30. Suppose the scans come at 09:29:58 and then at 09:31:01. Under the present lines the first scan compares against 09:29 and the second against 09:31. Neither matches, and the page never shows. Under the new lines the first scan records 09:29 as the last scanned minute. The second scan then walks 09:30 and 09:31. At 09:30 `IsAlarmTime` is true, so the page goes into the waiting list with 09:30 as its alarm time, the window appears and the sound plays.

Now take two scans at 09:30:05 and 09:30:40 for the same page. Today both find it and both ring. With the new lines the second scan starts at 09:31, after the last scanned minute. That is later than the present minute 09:30, so the loop does nothing, `alarmPages` stays empty and `ShowMessage` stays quiet.

I keep `IsAlarmTime` exactly as it is, because its contract is per minute and it is already well tested. The fix belongs in how `SetAlarmData` chooses which minutes to ask about. I remember the last scanned minute in a new field that starts at `DateTime.MinValue`. `now` is cut to the minute, keeping its `Kind`. On the first scan, and whenever the stored minute is later than the present one (the clock was put back, or a daylight-saving hour repeats), only the present minute is scanned. That is the same as today. Otherwise the range runs from one minute after the last scan up to the present minute. It is capped at `MaxCatchUpMinutes` (24 × 60) before the present, so that waking after a long sleep does not walk weeks of minutes for every page. The minute loop is the outer loop, so pages are met in time order.

Another option would be to keep the single comparison and widen `IsAlarmTime` into a range check. That would mean reworking every alarm kind's date rule around intervals. It would also change a public static method that callers and tests rely on. Walking minutes and reusing the per-minute test is simpler and keeps its meaning.

The second half is persistence. I add a private `AlarmEntry` holding the `PageData` and the minute it last fired, and a `pendingAlarms` list of them. `AddPending` matches on `Key`, so each page has at most one row. If a waiting page fires again, for example a Daily page whose one-day catch-up window covers both yesterday's and today's 09:30, the row is refreshed with the newer page object and the later minute instead of being duplicated. The minutes are walked in ascending order, so the last update is always the latest time. Keeping one row per key also keeps the row's `Tag`, which is still the page key, unambiguous.

`alarmPages` keeps its role as "what fired in this scan" and only decides whether `ShowMessage` shows and rings. `Contains` keeps a page from appearing twice when it matches two minutes in one catch-up. `ShowMessage` now builds the rows from `pendingAlarms`, so older unanswered rows stay next to the new ones. I update the comment above the clearing, because clearing no longer discards anything the user still needs. Every page in `alarmPages` was just added to `pendingAlarms`, so the list is never empty when the window is shown.

The list gains a third column, "お知らせ時刻", showing the alarm minute in the same `yyyy/MM/dd HH:mm` format as the due-date column. For repeating alarms the due date alone no longer says which occurrence this is, least of all after a catch-up. The client width grows from 340 to 460 to fit another 120-pixel column. The column is added to `AddRange` after `FixDateColumnHeader`, so the existing subitem order (title, then due date) is unchanged.

Rows leave the waiting list in two ways. A double click still calls `MovePage` with the key cast back to int. It then removes that key from `pendingAlarms` and the row from the view, and hides the window once no rows are left. Closing the window counts as dealing with everything. A `FormClosing` handler cancels a close whose reason is `UserClosing`, clears the waiting list and the rows, and hides the form. Without this, the form would be disposed and the waiting list would have nowhere to live. The next `Show()` in `ShowMessage` would then fail on a disposed form, so cancelling the close is required for the feature. Other close reasons, such as the application ending, go ahead as before. If the main form closes the alarm window itself with `Close()`, that probably also reports `UserClosing` and just hides it, which does no harm at shutdown.

Callers keep compiling and calling in the same order. A fresh form's first `SetAlarmData` scans only the present minute, as it does now, so a single `SetAlarmData` then `ShowMessage` on a new form behaves the same. What a caller can notice is deliberate: a repeated call within one minute no longer rings, a late call catches up to a day of missed minutes, rows accumulate until acknowledged, and closing hides instead of disposing. The file's header comment and the `alarmPages` comment describe the old single-minute flow, so I rewrite both. The note on `ShowMessage` running after `SetAlarmData` stays true.

A few edge cases remain. Arithmetic on local time skips nothing in a spring-forward gap; it just scans minutes that did not exist, which matches nothing real. In an autumn fall-back the stored minute is later than now, so the code falls back to a present-minute scan, and alarms in the repeated hour may fire again, as they do today. When a catch-up goes past a day, only the last `MaxCatchUpMinutes` minutes count, so a Once alarm more than a day old stays missed. That is a deliberate limit.

For tests, the `IsAlarmTime` cases stay valid as they are. `SetAlarmData` reads the clock itself, so tests of the new behaviour probably go through the form. A second `SetAlarmData` in the same minute followed by `ShowMessage` should leave the window's state unchanged. Closing the shown window should leave the form undisposed and hidden, and a later alarm should show it again. A double click on the last row should hide it.

@@ -1,9 +1,13 @@
 /*
- * Collects the pages whose due time falls in the current minute and shows them in a top-most list
- * window, with a sound. SetAlarmData scans every page in BibourokuData.NoteData into alarmPages
- * using IsAlarmTime. ShowMessage then builds the list from that collection, so it must run after
- * SetAlarmData, and it does nothing when nothing was collected. Each row keeps its page key in
- * Tag, and a double click passes that key to MovePage to open the page in the note window.
+ * Collects the pages whose due time has come and shows them in a top-most list window, with a
+ * sound. SetAlarmData checks every page in BibourokuData.NoteData with IsAlarmTime, once for each
+ * minute since the previous scan (at most MaxCatchUpMinutes back), so a minute the caller skipped
+ * is not lost and a minute already scanned is not scanned again. A page that fires is kept in
+ * pendingAlarms until the user deals with it, and the pages that fired in this scan go into
+ * alarmPages. ShowMessage then builds the list from pendingAlarms, so it must run after
+ * SetAlarmData, and it does nothing when the scan found nothing new. Each row keeps its page key
+ * in Tag, and a double click passes that key to MovePage to open the page in the note window and
+ * drops the row. Closing the window hides it and drops every row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,34 @@
 		private ListView AlarmListView;
 		private ColumnHeader TitleColumnHeader;
 		private ColumnHeader FixDateColumnHeader;
-		/// <summary>
-		/// Filled by SetAlarmData and read by ShowMessage. It is cleared on each scan, so a page
-		/// stays in it only for the minute it matches.
+		private ColumnHeader AlarmTimeColumnHeader;
+		/// <summary>
+		/// How far back SetAlarmData looks for minutes it has not scanned yet. A longer gap, such
+		/// as a night in sleep, is cut to this many minutes before the present one.
+		/// </summary>
+		private const int MaxCatchUpMinutes = 24 * 60;
+		/// <summary>
+		/// A page that has fired and not yet been dealt with, with the minute it last fired in.
+		/// </summary>
+		private class AlarmEntry
+		{
+			public PageData Page;
+			public DateTime AlarmTime;
+		}
+		/// <summary>
+		/// Filled by SetAlarmData with the pages that fired in minutes not scanned before, and read
+		/// by ShowMessage to decide whether to show and sound. It is cleared on each scan.
 		/// </summary>
 		private List<PageData> alarmPages = new List<PageData>();
+		/// <summary>
+		/// Every page that has fired and still waits for the user, one entry per page key, in the
+		/// order they first fired. Entries leave it only by a double click or by closing the window.
+		/// </summary>
+		private List<AlarmEntry> pendingAlarms = new List<AlarmEntry>();
+		/// <summary>
+		/// The last minute SetAlarmData has scanned, or DateTime.MinValue before the first scan.
+		/// </summary>
+		private DateTime lastScanMinute = DateTime.MinValue;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -42,13 +69,15 @@
 			this.AlarmListView = new System.Windows.Forms.ListView();
 			this.TitleColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.FixDateColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.AlarmTimeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// AlarmListView
 			// 
 			this.AlarmListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.TitleColumnHeader,
-			this.FixDateColumnHeader});
+			this.FixDateColumnHeader,
+			this.AlarmTimeColumnHeader});
 			this.AlarmListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.AlarmListView.FullRowSelect = true;
 			this.AlarmListView.MultiSelect = false;
@@ -67,15 +96,21 @@
 			this.FixDateColumnHeader.Text = "期日";
 			this.FixDateColumnHeader.Width = 120;
 			// 
+			// AlarmTimeColumnHeader
+			// 
+			this.AlarmTimeColumnHeader.Text = "お知らせ時刻";
+			this.AlarmTimeColumnHeader.Width = 120;
+			// 
 			// AlarmForm
 			// 
-			this.ClientSize = new System.Drawing.Size(340, 160);
+			this.ClientSize = new System.Drawing.Size(460, 160);
 			this.Controls.Add(this.AlarmListView);
 			this.Icon = Properties.Resources.Bibouroku;
 			this.Name = "AlarmForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "お知らせ";
 			this.TopMost = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AlarmForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -86,21 +121,63 @@
 		}
 
 		/// <summary>
-		/// 今の分に期日を迎えたページを集める
+		/// 前回調べた分の次から今の分までに期日を迎えたページを集める
 		/// </summary>
 		public void SetAlarmData()
 		{
-			// The time is taken once, so every page is compared against the same minute even if
-			// the loop runs past a minute boundary.
+			// The time is taken once and cut to the minute, so every page is compared against the
+			// same minutes even if the loop runs past a minute boundary.
 			DateTime now = DateTime.Now;
+			DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+			// The first scan, and a scan after the clock has been put back, look only at the present
+			// minute. Otherwise every minute after the last scanned one is looked at, so a scanned
+			// minute is never scanned twice and a skipped one is not lost.
+			DateTime from = minute;
+			if (lastScanMinute != DateTime.MinValue && lastScanMinute <= minute)
+			{
+				from = lastScanMinute.AddMinutes(1);
+				DateTime limit = minute.AddMinutes(-MaxCatchUpMinutes);
+				if (from < limit)
+				{
+					from = limit;
+				}
+			}
+			lastScanMinute = minute;
 			alarmPages.Clear();
-			foreach (PageData pageData in BibourokuData.NoteData.Pages)
-			{
-				if (IsAlarmTime(pageData, now))
-				{
-					alarmPages.Add(pageData);
-				}
-			}
+			for (DateTime time = from; time <= minute; time = time.AddMinutes(1))
+			{
+				foreach (PageData pageData in BibourokuData.NoteData.Pages)
+				{
+					if (IsAlarmTime(pageData, time))
+					{
+						AddPending(pageData, time);
+						if (!alarmPages.Contains(pageData))
+						{
+							alarmPages.Add(pageData);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 知らせるページを残しておく（同じページがあれば時刻だけ新しくする）
+		/// </summary>
+		private void AddPending(PageData pageData, DateTime alarmTime)
+		{
+			foreach (AlarmEntry entry in pendingAlarms)
+			{
+				if (entry.Page.Key == pageData.Key)
+				{
+					entry.Page = pageData;
+					entry.AlarmTime = alarmTime;
+					return;
+				}
+			}
+			AlarmEntry newEntry = new AlarmEntry();
+			newEntry.Page = pageData;
+			newEntry.AlarmTime = alarmTime;
+			pendingAlarms.Add(newEntry);
 		}
 
 		/// <summary>
@@ -112,15 +189,17 @@
 			{
 				return;
 			}
-			// Clearing first keeps rows from an earlier showing out of this one.
+			// The list is rebuilt from every page still waiting, so rows from an earlier showing
+			// that the user has not dealt with stay, with the newly fired pages among them.
 			AlarmListView.Items.Clear();
-			foreach (PageData pageData in alarmPages)
-			{
-				ListViewItem item = new ListViewItem(GetTitle(pageData));
-				item.SubItems.Add(pageData.FixDate.ToString("yyyy/MM/dd HH:mm"));
+			foreach (AlarmEntry entry in pendingAlarms)
+			{
+				ListViewItem item = new ListViewItem(GetTitle(entry.Page));
+				item.SubItems.Add(entry.Page.FixDate.ToString("yyyy/MM/dd HH:mm"));
+				item.SubItems.Add(entry.AlarmTime.ToString("yyyy/MM/dd HH:mm"));
 				// The key is stored rather than the page, and AlarmListView_DoubleClick casts it
 				// back to int for MovePage.
-				item.Tag = pageData.Key;
+				item.Tag = entry.Page.Key;
 				AlarmListView.Items.Add(item);
 			}
 			Show();
@@ -193,7 +272,38 @@
 		{
 			if (AlarmListView.SelectedItems.Count > 0)
 			{
-				BibourokuData.NoteData.MovePage((int)AlarmListView.SelectedItems[0].Tag);
+				ListViewItem item = AlarmListView.SelectedItems[0];
+				int key = (int)item.Tag;
+				BibourokuData.NoteData.MovePage(key);
+				// The page has been opened, so it no longer waits. The window goes with its last row.
+				for (int i = pendingAlarms.Count - 1; i >= 0; i--)
+				{
+					if (pendingAlarms[i].Page.Key == key)
+					{
+						pendingAlarms.RemoveAt(i);
+					}
+				}
+				AlarmListView.Items.Remove(item);
+				if (AlarmListView.Items.Count == 0)
+				{
+					Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 閉じるボタンでは窓を隠し、残っていたお知らせをすべて済んだことにする
+		/// </summary>
+		private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user becomes hiding, so the form stays alive for the next
+			// ShowMessage. Other closes, such as the application ending, go on as before.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				pendingAlarms.Clear();
+				AlarmListView.Items.Clear();
+				Hide();
 			}
 		}
 	}
